Several catalogue tests in the accounting suite spell out the same record or the same lookup again and again, with only an account, a reference, a constant or a name differing between lines. The company, the access key and the fixed parts of each key are repeated every time, so the value that matters is hard to spot and a change to a key has to be made in several lines of one test. Each test should state those fixed parts once and show only what varies. Every existing check and expected value must stay as it is.

The tests for Parametros, EmpresasImagen, CatalogoRestriccionFAS, CentrosUtilidad, CentrosCost and ModulosConcilia share one awkwardness. Each works on two or more rows that differ in one or two values, yet each call writes out everything: the key _Llave, the company _Empresa and the constant parts of the row's key. What tells the rows apart ends up near the end of a long line.

The centre of utility test is the clearest case. Both saves carry Centro = _Empresa and TipoRef = 1, and the same pair comes back as _Empresa, 1 in three lookups and two deletions. The only things that matter are the reference, 5 or 6, and the percentage, 60 or 40. If TipoRef in that test ever has to be another number, seven lines must move together, and missing one gives a lookup for a row nobody saved.

That last point is more than taste. According to the test, a deleted reference reads back as a record with Porcentaje 0. A lookup with a mistyped TipoRef would probably read back the same way, so the check for 0 could pass for the wrong reason. Writing the fixed part of the key once for saving, once for reading and once for deleting makes that slip much less likely, because the same lookup is also checked for 40 on reference 6.

I want small helpers that take only what varies. They can live in the test class as private methods, or inside each test as local functions. I choose local functions. They use the test's own contabilidad variable and, in the module test, the local modulo, so nothing has to be passed in or promoted to a field. They also sit right above the rows they describe, and short names such as Eliminar or Guardar do not collide between tests.

Turning contabilidad into a field would shorten the tests by a line each, but it leaves the real repetition in place: the record initialisers and key arguments would be just as long. It would also touch every call without making any of them easier to read. I leave the façade variable where it is.

A single generic helper covering save, read and delete for all catalogues is also tempting, but the calls do not line up. CentrosCost has a two-part key for its accounts, CentrosUtilidad has a three-part one, and GuardarImagen answers with "Nombre:" and a file name where Parametros_Guardar answers an empty string. Delegates for all of that would hide more than they save.

The assertions stay in the test bodies. A helper only makes the call and hands back its answer, so when an expected value does not match, the failure still points at the line that states the expectation. It also keeps the expected texts, such as "Nombre:logo1.png", in plain sight instead of having a helper compute them.

For Parametros, saving type 5 today passes a TRegParametros with Empresa = _Empresa, TipoAsiento = 5 and Rep_BalanceSit = "Balance.rpt". Afterwards Guardar(5, "Balance.rpt") builds exactly that record and the answer is still compared with an empty string. Reading it with Reporte(5) asks Parametros_Consulta for _Empresa and 5 and returns Rep_BalanceSit, which is still expected to be "Balance.rpt". The same goes for -1 and "Apertura.rpt".

For the restrictions, the four questions put to EsRestringida differ in account and code only; the user is always 1. Account 11 under code "1" must be true and account 10 under code "1" must be false, and that contrast is the point of the test. EsRestringida(11, "1") next to EsRestringida(10, "1") shows it directly, while the façade receives _Llave, _Empresa, 1, 11, "1" and _Llave, _Empresa, 1, 10, "1" as before. The question about account 20 is asked before and after the deletion with identical arguments, which the helper also makes plain.

Some answers are not checked today: both saves of a utility reference, the deletion of reference 6, the save and deletion of account 11, and the save of the module's constant 2. I keep them unchecked, because starting to demand an answer there is a different decision from removing repetition. The helper that saves a utility reference therefore returns nothing, whereas the one for accounts returns the answer, since the save of account 10 is compared with the centre's number.

In the module test the same record shape serves both Guardar and Modificar, so there the helper builds the TRegModulosConcilia and leaves the call to the test. Constante(1, "Facturas") is saved and Constante(1, "Recibos") is then passed to Modificar, which shows at once that it is the same constant with another text. Each call gets a fresh record, as it does now. Reading goes through Despliegue, which must still give "Recibos" for 1, "Notas" for 2 and an empty text for 2 once it is deleted.

The lookup helpers for references and accounts return the whole record and not the one field that is compared. The test then still says Porcentaje or Cuenta where it checks the value, and the comparison keeps the field's own type. I take it that these lookups return the same TReg types that the saves accept; the properties read from them fit that, and the compiler settles it.

Order matters in these tests and stays put. The second image is saved after the first so that it can replace it, reference 5 goes before the check that reference 6 is untouched, and the remaining details are removed before their centre. Local functions do nothing until they are called, so declaring them ahead of the first use adds no call to the database. They do need C# 7 or later, which the test project probably has but which should be confirmed by building it.

No new test is called for, since these are the tests and their expectations are the specification. What has to hold is that every expected value remains with the same arguments behind it: 40 for reference 6 both times, 0 for reference 5 after its deletion, 0 and 11 for the two accounts, and the true and false answers for the restrictions. The existing comments still describe the rows correctly and remain beside them, and each helper gets a short one of its own saying which part it fixes.

@@ -88,13 +88,23 @@
         public void Parametros_GuardarYConsultarLosDeCadaTipoDeAsiento()
         {
             var contabilidad = new TContabilidad();
+            // Both work on the run's company; only the entry type and its report vary.
+            string Guardar(int pTipoAsiento, string pReporte)
+            {
+                return contabilidad.Parametros_Guardar(_Llave, new TRegParametros { Empresa = _Empresa, TipoAsiento = pTipoAsiento, Rep_BalanceSit = pReporte });
+            }
+            string Reporte(int pTipoAsiento)
+            {
+                return contabilidad.Parametros_Consulta(_Llave, _Empresa, pTipoAsiento).Rep_BalanceSit;
+            }
+
             // TipoAsiento -1 and 5 are separate keys of the same company, each with its own report
             // name.
-            Assert.Equal("", contabilidad.Parametros_Guardar(_Llave, new TRegParametros { Empresa = _Empresa, TipoAsiento = -1, Rep_BalanceSit = "Apertura.rpt" }));
-            Assert.Equal("", contabilidad.Parametros_Guardar(_Llave, new TRegParametros { Empresa = _Empresa, TipoAsiento = 5, Rep_BalanceSit = "Balance.rpt" }));
-
-            Assert.Equal("Apertura.rpt", contabilidad.Parametros_Consulta(_Llave, _Empresa, -1).Rep_BalanceSit);
-            Assert.Equal("Balance.rpt", contabilidad.Parametros_Consulta(_Llave, _Empresa, 5).Rep_BalanceSit);
+            Assert.Equal("", Guardar(-1, "Apertura.rpt"));
+            Assert.Equal("", Guardar(5, "Balance.rpt"));
+
+            Assert.Equal("Apertura.rpt", Reporte(-1));
+            Assert.Equal("Balance.rpt", Reporte(5));
             Assert.Equal("", contabilidad.Parametros_Eliminar(_Llave, _Empresa, 5));
             // Once type 5 is deleted, only the -1 row is left, so the listing has exactly one
             // element.
@@ -105,11 +115,17 @@
         public void EmpresasImagen_GuardarImagenReemplazaLaDeLaEmpresa()
         {
             var contabilidad = new TContabilidad();
+            // Every image goes to the run's company.
+            string GuardarImagen(int pConsecutivo, string pNombre)
+            {
+                return contabilidad.EmpresasImagen_GuardarImagen(_Llave, new TRegEmpresasImagen { Consecutivo = pConsecutivo, Empresa = _Empresa, Nombre = pNombre });
+            }
+
             // GuardarImagen answers "Nombre:" followed by the stored file name.
-            Assert.Equal("Nombre:logo1.png", contabilidad.EmpresasImagen_GuardarImagen(_Llave, new TRegEmpresasImagen { Consecutivo = 1, Empresa = _Empresa, Nombre = "logo1.png" }));
+            Assert.Equal("Nombre:logo1.png", GuardarImagen(1, "logo1.png"));
             // A second image with another Consecutivo replaces the first, so Consulta then reads
             // logo2.png and the listing holds one row.
-            Assert.Equal("Nombre:logo2.png", contabilidad.EmpresasImagen_GuardarImagen(_Llave, new TRegEmpresasImagen { Consecutivo = 2, Empresa = _Empresa, Nombre = "logo2.png" }));
+            Assert.Equal("Nombre:logo2.png", GuardarImagen(2, "logo2.png"));
 
             Assert.Equal("logo2.png", contabilidad.EmpresasImagen_Consulta(_Llave, _Empresa).Nombre);
             Assert.Single(contabilidad.EmpresasImagen_Listar(_Llave, new ParamFilter { Empresa = _Empresa }));
@@ -144,16 +160,22 @@
             // Restricts account 20 for user 1 and role 1; Guardar answers the restricted account.
             Assert.Equal("20", contabilidad.CatalogoRestriccionFAS_Guardar(_Llave, new TRegCatalogoRestriccionFAS { Empresa = _Empresa, Usuario_Id = 1, Rol_Id = 1, Cuenta = 20 }));
 
+            // Always asks for user 1 of the run's company.
+            bool EsRestringida(int pCuenta, string pCodigo)
+            {
+                return contabilidad.CatalogoRestriccionFAS_EsRestringida(_Llave, _Empresa, 1, pCuenta, pCodigo);
+            }
+
             // Account 20 is restricted directly by the row just saved.
-            Assert.True(contabilidad.CatalogoRestriccionFAS_EsRestringida(_Llave, _Empresa, 1, 20, "2"));
+            Assert.True(EsRestringida(20, "2"));
             // Account 11 is not saved as restricted, yet counts as restricted under code "1",
             // whose child it is.
-            Assert.True(contabilidad.CatalogoRestriccionFAS_EsRestringida(_Llave, _Empresa, 1, 11, "1"));
+            Assert.True(EsRestringida(11, "1"));
             // Account 10, the code's own account, does not count as restricted.
-            Assert.False(contabilidad.CatalogoRestriccionFAS_EsRestringida(_Llave, _Empresa, 1, 10, "1"));
+            Assert.False(EsRestringida(10, "1"));
             Assert.Equal("", contabilidad.CatalogoRestriccionFAS_Eliminar(_Llave, _Empresa, 1, 1, 20));
             // With the row deleted, account 20 is no longer restricted.
-            Assert.False(contabilidad.CatalogoRestriccionFAS_EsRestringida(_Llave, _Empresa, 1, 20, "2"));
+            Assert.False(EsRestringida(20, "2"));
         }
 
         [Fact]
@@ -163,20 +185,34 @@
             // The centre's ID is the company number, so it doubles as the Centro key of its
             // details.
             Assert.Equal(_Empresa.ToString(), contabilidad.CentrosUtilidad_Guardar(_Llave, new TRegCentrosUtilidad { ID = _Empresa, Empresa = _Empresa, Numero = 1, Nombre = "Tienda" }));
+            // The three below stay on this centre and TipoRef 1; only the reference varies.
+            void GuardarReferencia(int pReferencia, int pPorcentaje)
+            {
+                contabilidad.DetalleCentroUtilidad_Guardar(_Llave, new TRegDetalleCentroUtilidad { Centro = _Empresa, TipoRef = 1, Referencia = pReferencia, Porcentaje = pPorcentaje });
+            }
+            TRegDetalleCentroUtilidad ConsultarReferencia(int pReferencia)
+            {
+                return contabilidad.DetalleCentroUtilidad_Consulta(_Llave, _Empresa, 1, pReferencia);
+            }
+            string EliminarReferencia(int pReferencia)
+            {
+                return contabilidad.DetalleCentroUtilidad_Eliminar(_Llave, _Empresa, 1, pReferencia);
+            }
+
             // Details are keyed by centre, TipoRef and Referencia; two references split 60 and 40.
-            contabilidad.DetalleCentroUtilidad_Guardar(_Llave, new TRegDetalleCentroUtilidad { Centro = _Empresa, TipoRef = 1, Referencia = 5, Porcentaje = 60 });
-            contabilidad.DetalleCentroUtilidad_Guardar(_Llave, new TRegDetalleCentroUtilidad { Centro = _Empresa, TipoRef = 1, Referencia = 6, Porcentaje = 40 });
+            GuardarReferencia(5, 60);
+            GuardarReferencia(6, 40);
 
             Assert.Equal("Tienda", contabilidad.CentrosUtilidad_Consulta(_Llave, _Empresa).Nombre);
-            Assert.Equal(40, contabilidad.DetalleCentroUtilidad_Consulta(_Llave, _Empresa, 1, 6).Porcentaje);
-            Assert.Equal("", contabilidad.DetalleCentroUtilidad_Eliminar(_Llave, _Empresa, 1, 5));
+            Assert.Equal(40, ConsultarReferencia(6).Porcentaje);
+            Assert.Equal("", EliminarReferencia(5));
             // A deleted reference reads back as a record with Porcentaje 0, while reference 6 is
             // untouched.
-            Assert.Equal(0, contabilidad.DetalleCentroUtilidad_Consulta(_Llave, _Empresa, 1, 5).Porcentaje);
-            Assert.Equal(40, contabilidad.DetalleCentroUtilidad_Consulta(_Llave, _Empresa, 1, 6).Porcentaje);
+            Assert.Equal(0, ConsultarReferencia(5).Porcentaje);
+            Assert.Equal(40, ConsultarReferencia(6).Porcentaje);
             // The remaining detail is removed first, so no rows of this centre are left when the
             // centre itself goes.
-            contabilidad.DetalleCentroUtilidad_Eliminar(_Llave, _Empresa, 1, 6);
+            EliminarReferencia(6);
             Assert.Equal("", contabilidad.CentrosUtilidad_Eliminar(_Llave, _Empresa));
         }
 
@@ -185,16 +221,30 @@
         {
             var contabilidad = new TContabilidad();
             Assert.Equal(_Empresa.ToString(), contabilidad.CentrosCost_Guardar(_Llave, new TRegCentrosCost { ID = _Empresa, Empresa = _Empresa, Numero = 1, Nombre = "Administración" }));
+            // The three below stay on this centre; only the account varies.
+            string GuardarCuenta(int pCuenta)
+            {
+                return contabilidad.DetalleCentroCostos_Guardar(_Llave, new TRegDetalleCentroCostos { Centro = _Empresa, Cuenta = pCuenta });
+            }
+            TRegDetalleCentroCostos ConsultarCuenta(int pCuenta)
+            {
+                return contabilidad.DetalleCentroCostos_Consulta(_Llave, _Empresa, pCuenta);
+            }
+            string EliminarCuenta(int pCuenta)
+            {
+                return contabilidad.DetalleCentroCostos_Eliminar(_Llave, _Empresa, pCuenta);
+            }
+
             // DetalleCentroCostos_Guardar answers the centre ID, not the account.
-            Assert.Equal(_Empresa.ToString(), contabilidad.DetalleCentroCostos_Guardar(_Llave, new TRegDetalleCentroCostos { Centro = _Empresa, Cuenta = 10 }));
-            contabilidad.DetalleCentroCostos_Guardar(_Llave, new TRegDetalleCentroCostos { Centro = _Empresa, Cuenta = 11 });
+            Assert.Equal(_Empresa.ToString(), GuardarCuenta(10));
+            GuardarCuenta(11);
 
             Assert.Equal("Administración", contabilidad.CentrosCost_Consulta(_Llave, _Empresa).Nombre);
-            Assert.Equal("", contabilidad.DetalleCentroCostos_Eliminar(_Llave, _Empresa, 10));
+            Assert.Equal("", EliminarCuenta(10));
             // A deleted account reads back with Cuenta 0; account 11 of the same centre remains.
-            Assert.Equal(0, contabilidad.DetalleCentroCostos_Consulta(_Llave, _Empresa, 10).Cuenta);
-            Assert.Equal(11, contabilidad.DetalleCentroCostos_Consulta(_Llave, _Empresa, 11).Cuenta);
-            contabilidad.DetalleCentroCostos_Eliminar(_Llave, _Empresa, 11);
+            Assert.Equal(0, ConsultarCuenta(10).Cuenta);
+            Assert.Equal(11, ConsultarCuenta(11).Cuenta);
+            EliminarCuenta(11);
             Assert.Equal("", contabilidad.CentrosCost_Eliminar(_Llave, _Empresa));
         }
 
@@ -229,18 +279,32 @@
             // The module table is not split by company, so the company number is appended to the
             // name to keep runs apart.
             string modulo = "CXC" + _Empresa;
+            // The three below stay on this module; only the constant and its text vary.
+            TRegModulosConcilia Constante(int pConstante, string pDespliegue)
+            {
+                return new TRegModulosConcilia { Modulo_Nombre = modulo, Modulo_Constante = pConstante, Modulo_Despliegue = pDespliegue };
+            }
+            string Despliegue(int pConstante)
+            {
+                return contabilidad.ModulosConcilia_Consulta(_Llave, modulo, pConstante).Modulo_Despliegue;
+            }
+            string Eliminar(int pConstante)
+            {
+                return contabilidad.ModulosConcilia_Eliminar(_Llave, modulo, pConstante);
+            }
+
             // Guardar answers the module name.
-            Assert.Equal(modulo, contabilidad.ModulosConcilia_Guardar(_Llave, new TRegModulosConcilia { Modulo_Nombre = modulo, Modulo_Constante = 1, Modulo_Despliegue = "Facturas" }));
-            contabilidad.ModulosConcilia_Guardar(_Llave, new TRegModulosConcilia { Modulo_Nombre = modulo, Modulo_Constante = 2, Modulo_Despliegue = "Notas" });
+            Assert.Equal(modulo, contabilidad.ModulosConcilia_Guardar(_Llave, Constante(1, "Facturas")));
+            contabilidad.ModulosConcilia_Guardar(_Llave, Constante(2, "Notas"));
             // Only constant 1 changes; the key is module name plus constant.
-            Assert.Equal("", contabilidad.ModulosConcilia_Modificar(_Llave, new TRegModulosConcilia { Modulo_Nombre = modulo, Modulo_Constante = 1, Modulo_Despliegue = "Recibos" }));
-
-            Assert.Equal("Recibos", contabilidad.ModulosConcilia_Consulta(_Llave, modulo, 1).Modulo_Despliegue);
-            Assert.Equal("Notas", contabilidad.ModulosConcilia_Consulta(_Llave, modulo, 2).Modulo_Despliegue);
-            Assert.Equal("", contabilidad.ModulosConcilia_Eliminar(_Llave, modulo, 1));
-            Assert.Equal("", contabilidad.ModulosConcilia_Eliminar(_Llave, modulo, 2));
+            Assert.Equal("", contabilidad.ModulosConcilia_Modificar(_Llave, Constante(1, "Recibos")));
+
+            Assert.Equal("Recibos", Despliegue(1));
+            Assert.Equal("Notas", Despliegue(2));
+            Assert.Equal("", Eliminar(1));
+            Assert.Equal("", Eliminar(2));
             // After deletion Consulta returns a record whose Modulo_Despliegue is empty.
-            Assert.Equal("", contabilidad.ModulosConcilia_Consulta(_Llave, modulo, 2).Modulo_Despliegue);
+            Assert.Equal("", Despliegue(2));
         }
 
         /// <summary>Replaces the rows of pTabla of the run's company with pFilas (pairs of column and value).</summary>
